The card tests leave large parts of the card rules unchecked. Only the D20 is rolled, so the smaller dice could have a wrong range or label unnoticed. Stats are only tested at their extremes, never for exact partial changes. The one-damage floor is tried only once. Death is tested only with overkill damage. No physical weapon is ever played. The plain health potion, which the battle tests rely on, is never played at all.

These rules should be pinned down without loosening any existing check, so that a regression in dice, stats, resistances, death, weapons or potions fails here first.

Today the dice test builds a single `Dice(DiceType.D20)`, rolls it 400 times and checks that the smallest roll is 1, the largest is 20, and the text is "1d20". The D4, D6 and D8 are used elsewhere in the file and by the battle scene's sword, but their rolls and labels are never checked. An off-by-one in the face count for a smaller die would go unseen as long as the D20 stays right.

Turning that fact into a theory over the four sizes fixes this without weakening it. The D20 case keeps every assertion it has now. The others run the same code with the face count as a parameter. I also want every face to show up, not only the ends. With 400 rolls the D20 is still the worst case. Missing a given face has a chance of 0.95^400, which is about 10^-9. Even across twenty faces that stays far below anything that would make the test flaky, so checking the sorted distinct rolls against 1..faces is safe. For a D6 the present file asserts nothing. The theory expects min 1, max 6, the set {1,…,6} and "1d6".

The stats test clamps from both sides, with health pushed to 0 and energy set to −2. It never checks that an ordinary change inside the range is exact, or that one point of health still counts as alive. A clamp written with the wrong bound, such as one that snaps to 0 whenever the value drops, would pass the present test.

So I add a separate fact rather than stretching the existing one. With `Stats(10, 3, 2, 1, 0, 0)`, subtracting 4 health gives 6 and setting energy to 1 gives 1, both alive. Adding 2 health and 1 energy gives 8 and 2. Subtracting 7 more leaves 1 health, which must still be alive. Strength then goes from 2 to 5. `ResetToBase` must bring all three back to (10, 3, 2) and leave the stats alive. This uses only the methods the clamping test already calls.

I leave out setting energy above the base. The existing lines only show that setting below zero stops at 0. Whether a set above the base is capped the same way is not something the file establishes.

The resistance theory has four rows. The floor of one is exercised only by 3 physical against resistance 4. That row does not separate a floor applied to a negative result from one applied to zero or below, and it says nothing about magic or pure damage at the floor. I add rows for physical 5, 4 and magic 2, and pure 1.

Physical 5 against resistance 4 must deal exactly 1 without any floor. Physical 4 and magic 2 each land exactly on zero and must be raised to 1. Pure 1 must deal 1. The comment inside the method lists the cases in words, so it has to grow with them. Otherwise it would describe only the old rows.

Death is currently tested only by 20 pure damage against 10 health. That passes just as well if death fired at any health at or below some wrong threshold, or if it fired early. I add a fact that takes a 10-health hero down by 9 pure damage. The hero must keep 1 health, stay alive, not raise `OnDeath`, and still exist after `Engine.RunSeconds(0.2f)`; the `== null` check is the one the existing test uses. Then a single further point of pure damage must raise `OnDeath` exactly once. After another 0.2 s the object must be gone. Counting invocations rather than capturing the character lets the test also catch a double firing on the killing blow.

The only weapon test plays a magic bolt. No physical weapon is ever played, yet the battle scene's sword is a physical D6. I add a fact with a caster of strength 2 holding a D6 sword and a D4 club, both defaulting to physical damage and a cost of 1. There are two targets. One has physical resistance 1 and magic resistance 100. The other has physical resistance 100 and magic resistance 0.

The sword blow must land between 1+2−1 = 2 and 6+2−1 = 7. That only holds if physical damage reads the physical resistance and ignores the 100 magic resistance. The two club blows against the armoured target are each 1..4+2 minus 100. Each must be floored to 1, so that target ends at 48 of 50. This ties the weapon path to the same floor the resistance theory checks. Three 1-cost plays from 3 energy must leave exactly 0.

I call `Play` directly on the assets, as the bolt test does. That way deck membership does not enter into it, and I do not assert anything about whether weapons stay in the deck.

The item test covers `ManaItem`, `CustomItem` and `EffectItem` but never `HealthItem`. Yet `Cards.Potion` is what the battle scene gives the hero. I add a fact with two potions, healing 3 and 15, on a 20-health, 3-energy hero. Both are named "Potion" by the helper. So the first check is that both appear in the combat deck as separate cards in the order given. This guards against anything that keys items by name.

After 10 pure damage, the small potion must bring health to 13 and energy to 2, and `OnEnergyChanged` must report 2. Only that potion may leave the deck and `Items`. The large one must then stop at the base of 20 rather than reaching 28, and bring energy to 1. After that both lists must be empty, with exactly two deck changes.

The counter is subscribed before `TakeDamage`, as in the existing item test. That test expects three deck changes for three items even though damage and `SpendEnergy` happen after subscribing, so damage does not count as a deck change.

I considered widening `Cards` with new helpers, for example a potion that takes a name or a weapon with a different modifier. That is not needed here. The battle tests call `Cards.Weapon`, `Cards.Potion`, `Cards.Fighter` and `Cards.Set` with their current signatures and expect exactly what they produce now, so the helper class stays as it is. The new facts use only the members already used in this file and `Compose`, so nothing else in the program needs to change.

The header comment lists what the tests check. It gains the dice sizes, the exact partial changes, the floor of one, when death comes and the potions, so it keeps describing the class accurately.

No existing assertion is removed or relaxed. The D20 dice case keeps its minimum, maximum and text checks with the same 400 rolls. The original clamp, deck and death facts are untouched, and every new case is an addition.

@@ -1,7 +1,8 @@
 /*
  * Cards builds weapons, items and characters by writing named private fields through Engine.Set.
- * CardTests composes characters inside a Battle scene and checks dice, stat clamping, resistances,
- * how the combat deck is built, death, and what weapons and items do to energy, health, items and
+ * CardTests composes characters inside a Battle scene and checks every dice size, stat clamping and
+ * exact partial changes, resistances and their floor of one, how the combat deck is built, when death
+ * comes, and what weapons, potions and other items do to energy, health, items and
  * deck. Stats values read as health, energy, strength, initiative, physical and magic resistance.
  */
 using System;
@@ -73,15 +74,22 @@
         return character;
     }
 
-    [Fact]
-    public void DiceRollOneToFacesAndShowAsOneDFaces()
-    {
-        var dice = new Dice(DiceType.D20);
-        // 400 rolls make missing a 1 or a 20 very unlikely: 0.95^400 is about 10^-9.
+    [Theory]
+    [InlineData(DiceType.D4, 4)]
+    [InlineData(DiceType.D6, 6)]
+    [InlineData(DiceType.D8, 8)]
+    [InlineData(DiceType.D20, 20)]
+    public void DiceRollOneToFacesAndShowAsOneDFaces(DiceType type, int faces)
+    {
+        var dice = new Dice(type);
+        // 400 rolls make missing any face very unlikely. The D20 is the worst case: 0.95^400 is
+        // about 10^-9 per face.
         var rolls = Enumerable.Range(0, 400).Select(_ => dice.Roll()).ToList();
         Assert.Equal(1, rolls.Min());
-        Assert.Equal(20, rolls.Max());
-        Assert.Equal("1d20", dice.ToString());
+        Assert.Equal(faces, rolls.Max());
+        // Every face appears, not just the ends.
+        Assert.Equal(Enumerable.Range(1, faces), rolls.Distinct().OrderBy(r => r));
+        Assert.Equal($"1d{faces}", dice.ToString());
     }
 
     [Fact]
@@ -104,15 +112,46 @@
         Assert.Equal((10, 3, 2), (stats.CurrentHealth, stats.CurrentEnergy, stats.CurrentStrength));
     }
 
+    [Fact]
+    public void PartialChangesAreExactAndOneHealthIsStillAlive()
+    {
+        var stats = new Stats(10, 3, 2, 1, 0, 0);
+        stats.SubtractCurrentHealth(4);
+        stats.SetCurrentEnergy(1);
+        // Changes inside the range are exact: 10 − 4 = 6 health, and energy is set to 1.
+        Assert.Equal((6, 1), (stats.CurrentHealth, stats.CurrentEnergy));
+        Assert.True(stats.IsAlive());
+
+        stats.AddCurrentHealth(2);
+        stats.AddCurrentEnergy(1);
+        // Adding below the base is exact too: 6 + 2 = 8 and 1 + 1 = 2.
+        Assert.Equal((8, 2), (stats.CurrentHealth, stats.CurrentEnergy));
+        stats.SubtractCurrentHealth(7);
+        // One health left still counts as alive.
+        Assert.Equal(1, stats.CurrentHealth);
+        Assert.True(stats.IsAlive());
+
+        stats.AddCurrentStrength(3);
+        Assert.Equal(5, stats.CurrentStrength);
+        stats.ResetToBase();
+        Assert.Equal((10, 3, 2), (stats.CurrentHealth, stats.CurrentEnergy, stats.CurrentStrength));
+        Assert.True(stats.IsAlive());
+    }
+
     [Theory]
     [InlineData(DamageType.Physical, 10, 6)]
     [InlineData(DamageType.Magic, 10, 8)]
     [InlineData(DamageType.Pure, 10, 10)]
     [InlineData(DamageType.Physical, 3, 1)]
+    [InlineData(DamageType.Physical, 5, 1)]
+    [InlineData(DamageType.Physical, 4, 1)]
+    [InlineData(DamageType.Magic, 2, 1)]
+    [InlineData(DamageType.Pure, 1, 1)]
     public void DamageIsLessTheResistanceOfItsTypeAndAtLeastOne(DamageType type, int damage, int dealt)
     {
         // Physical resistance is 4 and magic 2. So 10 physical deals 6, 10 magic deals 8, pure
-        // ignores both, and 3 − 4 is raised to 1. OnDamageTaken reports the amount dealt.
+        // ignores both, and 3 − 4 is raised to 1. 5 − 4 deals exactly 1 unaided, 4 − 4 and 2 − 2
+        // are raised from 0 to 1, and 1 pure deals 1. OnDamageTaken reports the amount dealt.
         Character target = Compose(() => Cards.Fighter("Target", new Stats(50, 3, 0, 0, 4, 2), null, new PlayableCard[0]));
         int reported = 0;
         target.OnDamageTaken += (_, amount, _) => reported = amount;
@@ -149,6 +188,28 @@
     }
 
     [Fact]
+    public void DeathComesOnlyWhenHealthReachesZero()
+    {
+        Character hero = Compose(() => Cards.Fighter("Hero", new Stats(10, 3, 0, 0, 0, 0), null, new PlayableCard[0]));
+        int deaths = 0;
+        hero.OnDeath += _ => deaths++;
+
+        // 9 pure damage leaves 1 health: still alive, no OnDeath, and still there after 0.2 s.
+        hero.TakeDamage(9, DamageType.Pure);
+        Assert.Equal(1, hero.Stats.CurrentHealth);
+        Assert.True(hero.Stats.IsAlive());
+        Assert.Equal(0, deaths);
+        Engine.RunSeconds(0.2f);
+        Assert.False(hero == null);
+
+        // The last point of health is exactly enough: OnDeath fires once and the object goes.
+        hero.TakeDamage(1, DamageType.Pure);
+        Assert.Equal(1, deaths);
+        Engine.RunSeconds(0.2f);
+        Assert.True(hero == null);
+    }
+
+    [Fact]
     public void WeaponDealsItsDicePlusTheCastersModifierAsItsTypeAndSpendsEnergy()
     {
         Weapon bolt = Cards.Weapon("Bolt", DiceType.D4, StatType.Strength, DamageType.Magic, cost: 2);
@@ -166,6 +227,31 @@
         Assert.InRange(50 - target.Stats.CurrentHealth, 8, 11);
         // 3 energy minus Bolt's cost of 2.
         Assert.Equal(1, caster.Stats.CurrentEnergy);
+    }
+
+    [Fact]
+    public void PhysicalWeaponIsReducedByPhysicalResistanceAndEachBlowDealsAtLeastOne()
+    {
+        Weapon sword = Cards.Weapon("Sword", DiceType.D6), club = Cards.Weapon("Club", DiceType.D4);
+        Character caster = null, weak = null, wall = null;
+        Engine.Compose("Battle", () =>
+        {
+            caster = Cards.Fighter("Caster", new Stats(10, 3, 2, 0, 0, 0), null, new[] { sword, club });
+            // Sword deals physical damage, so Weak's 100 magic resistance plays no part.
+            weak = Cards.Fighter("Weak", new Stats(50, 3, 0, 0, 1, 100), null, new PlayableCard[0]);
+            wall = Cards.Fighter("Wall", new Stats(50, 3, 0, 0, 100, 0), null, new PlayableCard[0]);
+        });
+
+        sword.Play(caster, new[] { weak });
+        // 1..6 + 2 strength - 1 physical resistance.
+        Assert.InRange(50 - weak.Stats.CurrentHealth, 2, 7);
+
+        club.Play(caster, new[] { wall });
+        club.Play(caster, new[] { wall });
+        // 1..4 + 2 against 100 physical resistance is raised to 1 for each of the two blows.
+        Assert.Equal(48, wall.Stats.CurrentHealth);
+        // Three 1-cost plays spend all 3 energy.
+        Assert.Equal(0, caster.Stats.CurrentEnergy);
     }
 
     [Fact]
@@ -196,4 +282,30 @@
         // Each played item leaves Items and the deck, with one deck change per item.
         Assert.Equal(3, deckChanges);
     }
+
+    [Fact]
+    public void PotionsHealTheCasterUpToBaseAndLeaveItemsAndDeckInTurn()
+    {
+        HealthItem small = Cards.Potion(3), large = Cards.Potion(15);
+        Character hero = Compose(() => Cards.Fighter("Hero", new Stats(20, 3, 0, 0, 0, 0), null, new PlayableCard[0], small, large));
+        // Both items are named Potion, yet each is its own card, in the order given.
+        Assert.Equal(new PlayableCard[] { small, large }, hero.CombatDeck);
+        int deckChanges = 0, shownEnergy = -1;
+        hero.OnDeckChanged += () => deckChanges++;
+        hero.OnEnergyChanged += (_, energy) => shownEnergy = energy;
+        hero.TakeDamage(10, DamageType.Pure);
+
+        small.Play(hero, new Character[0]);
+        // 10 + 3 = 13 health for 1 of 3 energy, and only the small potion leaves.
+        Assert.Equal((13, 2, 2), (hero.Stats.CurrentHealth, hero.Stats.CurrentEnergy, shownEnergy));
+        Assert.Equal(new PlayableCard[] { large }, hero.CombatDeck);
+        Assert.Equal(new Item[] { large }, hero.Items);
+
+        large.Play(hero, new Character[0]);
+        // 13 + 15 stops at the base of 20, and energy drops to 1.
+        Assert.Equal((20, 1), (hero.Stats.CurrentHealth, hero.Stats.CurrentEnergy));
+        Assert.Empty(hero.Items);
+        Assert.Empty(hero.CombatDeck);
+        Assert.Equal(2, deckChanges);
+    }
 }
